GetUserBusinessSegmentsOutput can only hand out its XML as a finished string. Anyone placing it inside a larger XML document has to paste raw text into their writer, and anyone reading it from a forward-only XML stream has to build a node tree first. Let it write its element straight into an XmlWriter the caller already has open, and load its element from an XmlReader at its current position, leaving both usable for what follows. Reading something that is not this element should fail clearly. Existing string and node calls, and the XML they produce, must stay the same.

GetSerialization does two jobs at once. It sets up an XmlWriter over a StringBuilder, with indentation on and the declaration omitted, and it also writes the root element, the BusinessSegmentIDs wrapper and one BusinessSegmentID per value. Because the element writing sits inside the using block that owns the writer, nobody else can reuse it. The only product is a string, which is fine for a standalone message and awkward for anything larger.

Take a caller with an open writer inside a Batch element who wants to include IDs 3 and 7. Today they get a string back. Passing it to WriteString would escape the angle brackets, so the IDs would arrive as text, not as elements. Passing it to WriteRaw bypasses the writer's checking and brings along indentation chosen for a different document. Parsing the string again just to copy nodes is correct but wasteful.

The loading side is lopsided in the same way. There is an overload taking an XmlNode, so a nested element can be loaded once somebody has built a DOM, and the string overload does just that before passing on the document element. A caller holding an XmlReader has to do the DOM step personally and know how far the reader moves while doing it. That knowledge belongs next to the format.

For writing, I move the element output into a public WriteSerialization that takes an XmlWriter, and GetSerialization calls it between creating the writer and flushing it. The same calls run in the same order against the same settings, so the string for 3 and 7 is what it is today, and an empty list still yields a root without a wrapper. The new method neither flushes nor closes, because the writer belongs to the caller, who probably has more to write. GetSerialization keeps doing both for the writer it creates.

For reading, I add a LoadSerialization overload taking an XmlReader. I considered a hand-written loop over the reader, but that would be a second copy of the rules about which children count, and the two could drift apart. XmlDocument.ReadNode consumes exactly the current element and moves the reader to the node after it, so I can pass the result to the existing XmlNode overload. It does hold one element in memory, but that is a short list of integers, and the surrounding document is never loaded whole. I also leave the string overload on its own path: sending it through a newly created reader could change how some documents, such as ones with a document type declaration, are treated.

A reader can be standing anywhere, so the new overload has to be stricter than a node load. It calls MoveToContent to pass whitespace and comments, then requires an element named GetUserBusinessSegmentsOutput, and otherwise throws an XmlException saying what it found. Returning silently would look just like an output with no segments. The check compares Name only, so a default namespace inherited from the enclosing document does not get in the way.

Reusing one instance over several elements needs care. An output without IDs has no wrapper, so loading it through the node overload assigns nothing and earlier values would survive. In the reader overload I set BusinessSegmentIDs to null once the element has been read and before loading it. I do not put that into the node overload, since a caller might depend on its present behaviour, and a comment explains the clearing where it happens.

Suppose a Batch holds one element with 3 and 7 followed by an empty GetUserBusinessSegmentsOutput, and the reader has moved past the Batch start tag. The first load gives 3 and 7, and the second gives null rather than the old pair. A third call meets the end tag and throws "Expected element GetUserBusinessSegmentsOutput but found EndElement Batch." The reader is still on that end tag, so the caller can close off the batch normally.

I do not add a matching constructor, because a second one-argument constructor taking a reference type would make a literal null argument ambiguous. The remote data access code constructs this class from a response and iterates the IDs after checking for null and an empty list, and that keeps working. Tests should pin the GetSerialization text for a filled, empty and null list, a nested round trip with content written after the element, two consecutive loads where the second has no IDs, and the exception on a wrong element. The header comment should also mention the new ways in and out.

@@ -3,7 +3,8 @@
  * a BusinessSegmentIDs wrapper, and one BusinessSegmentID child per value. For example, IDs 3 and
  * 7 become two BusinessSegmentID elements with the texts 3 and 7, and loading reads them back in
  * document order. The wrapper is written only for a non-empty list, so an empty list reloads as
- * null.
+ * null. The element can also be written to a caller's XmlWriter and read from a caller's
+ * XmlReader, so that it can be one part of a larger document.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,23 +34,29 @@
       settings.Indent = true;
       settings.OmitXmlDeclaration = true;
       using (XmlWriter writer = XmlWriter.Create(sb, settings)) {
-        writer.WriteStartElement(SerializationName);
-        if (BusinessSegmentIDs != null && BusinessSegmentIDs.Count > 0) {
-          writer.WriteStartElement("BusinessSegmentIDs");
-          // Duplicate IDs are kept; each value gets its own element, in list order.
-          foreach (int businessSegmentID in BusinessSegmentIDs) {
-            writer.WriteStartElement("BusinessSegmentID");
-            writer.WriteString(businessSegmentID.ToString());
-            writer.WriteEndElement();
-          }
-          writer.WriteEndElement(); // End BusinessSegmentIDs
-        }
-        writer.WriteEndElement(); // End Serialization
+        WriteSerialization(writer);
 
         writer.Flush();
         writer.Close();
       }
       return sb.ToString();
+    }
+
+    // Writes the element at the writer's current position. The writer belongs to the caller, so
+    // it is neither flushed nor closed here.
+    public void WriteSerialization(XmlWriter writer) {
+      writer.WriteStartElement(SerializationName);
+      if (BusinessSegmentIDs != null && BusinessSegmentIDs.Count > 0) {
+        writer.WriteStartElement("BusinessSegmentIDs");
+        // Duplicate IDs are kept; each value gets its own element, in list order.
+        foreach (int businessSegmentID in BusinessSegmentIDs) {
+          writer.WriteStartElement("BusinessSegmentID");
+          writer.WriteString(businessSegmentID.ToString());
+          writer.WriteEndElement();
+        }
+        writer.WriteEndElement(); // End BusinessSegmentIDs
+      }
+      writer.WriteEndElement(); // End Serialization
     }
 
     public void LoadSerialization(string xml) {
@@ -59,6 +66,20 @@
       XmlDocument doc = new XmlDocument();
       doc.LoadXml(xml);
       LoadSerialization(doc.DocumentElement);
+    }
+
+    // Reads one element from the reader's current position, after skipping whitespace and
+    // comments, and leaves the reader on the node that follows the element.
+    public void LoadSerialization(XmlReader reader) {
+      if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != SerializationName) {
+        throw new XmlException(string.Format("Expected element {0} but found {1} {2}.",
+          SerializationName, reader.NodeType, reader.Name));
+      }
+      XmlDocument doc = new XmlDocument();
+      XmlNode rootNode = doc.ReadNode(reader);
+      // An element without IDs has no wrapper, so values from an earlier load are cleared first.
+      BusinessSegmentIDs = null;
+      LoadSerialization(rootNode);
     }
 
     public void LoadSerialization(XmlNode rootNode) {
